The character's animator has a "ReachingUp" state, but nothing ever turns it on: the character only crawls, walks or rests. Once in a while, when she is ready for a new action, she should stop where she stands and reach up for a few seconds before moving again. A rest should still take priority, and the existing crawl and walk choices should stay available.

Today `isCalling` is cleared in every `Update` and sent to the animator as "ReachingUp", but no code ever sets it to true. `randAction` draws from `Random.Range(0f,75f)` and splits that range into three equal parts: up to 25 it heads for DamDev (crawling up to 12.5, walking above), up to 50 it crawls to a random spot, and up to 75 it walks to one. So the reaching animation is wired up but can never play, and the character never pauses between moves unless she runs out of energy.

I'll widen the draw to `Random.Range(0f,100f)` and keep the first three bands where they are. Anything above 75 becomes the new calling action. The old inner `else if(rand<=75f)` then always holds when reached, so I'll make the outer branch `else if(rand<=75f)` and give the calling action its own final `else`. Calling needs a duration, so I'll add a `callUntil` timer in seconds, set to `Random.Range(2f,5f)`. In `Update`'s not-resting branch, a running timer is checked first: it counts down by `Time.deltaTime`, calls `Agent.Stop()` and sets `isCalling`. Only after that comes the existing distance test against `Dest`. I prefer a timer to a third value of `goingToDestBy`, because that field means "how to move to Dest", and calling involves no destination at all. Reusing it would also tie calling to the `>5` distance test, which cannot express "stand still for a while".

Examples: a draw of 80 used to be impossible. Now it sets `callUntil` to somewhere between 2 and 5, and for that long the animator gets ReachingUp true with Crawling and WalkingBaby false. A draw of 60 still gives `goingToDestBy=2` and `randDestination(false)`, the same as before. The odds do shift. Each of the three old actions had one chance in three. Now DamDev gets 25%, random crawl and random walk 25% each, and calling 25%.

Edge cases: `Dest` is not touched when calling starts, and `randAction` only runs when the character is within 5 units of it. When the timer runs out, the next frame therefore falls into `randAction` again, which picks a new action, and after a crawl or walk the frame after that resumes the agent. If energy runs out during a call, resting takes over because the resting branch is separate. That branch now also clears `callUntil`, so a half-finished call does not resume after the rest. The first action after `Start` can be a call, since `Dest` starts at the current position; that is harmless. The field's default of 0 means no call is pending at start. The header comment lists only crawl and walk as actions, so it needs to mention the new one.

A test should check four things. While `callUntil` is positive and the character is not resting, only ReachingUp is true. After the timer runs out a new action is picked. Entering a rest cancels the call. The scene test that only constructs the character should keep working unchanged, because no public surface changes.

@@ -2,8 +2,8 @@
  * Moves a character over the navigation mesh with a NavMeshAgent, alternating between active
  * periods and rests on random timers, and mirrors its state into Animator booleans. While active,
  * once it is within 5 units of its destination it picks a new action: a crawl or a walk, either
- * toward the object named DamDev or to a random spot. The agent then follows a path computed to
- * that point.
+ * toward the object named DamDev or to a random spot, or a short call where it stands still and
+ * reaches up for 2 to 5 s. After a crawl or walk, the agent follows a path computed to that point.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 	private bool isCrawling;
 	private bool isWalking;
 	private bool isCalling;
+	private float callUntil;
 
 	// Use this for initialization
 	void Start () {
@@ -39,12 +40,12 @@
 
 	void randAction(){
 		//pick action  
-		float rand=Random.Range(0f,75f);
+		float rand=Random.Range(0f,100f);
 		if(rand<=25f){
 			//pick dest
 				if(rand<=12.5f){goingToDestBy=1;}else{goingToDestBy=2;}
 				randDestination(true);
-		}else{
+		}else if(rand<=75f){
 			//pick action   
 			if(rand<=50f){
 				goingToDestBy=1;
@@ -54,6 +55,9 @@
 				goingToDestBy=2;
 			}
 			randDestination(false);
+		}else{
+			//call for attention : stand still and reach up for a moment
+			callUntil=Random.Range(2f,5f);
 		}
 	}
 	
@@ -126,7 +130,12 @@
 		//standing/walk toward
 		m_Animator.SetBool("Resting",resting);
 		if(!resting){
-			if(Vector3.Distance(this.gameObject.transform.position, Dest)>5){
+			if(callUntil>0){
+				//calling : stand still and reach up
+				callUntil-=Time.deltaTime;
+				Agent.Stop();
+				isCalling=true;
+			}else if(Vector3.Distance(this.gameObject.transform.position, Dest)>5){
 				Agent.Resume();
 				if(goingToDestBy==1){//crawl
 					isCrawling=true;
@@ -139,6 +148,7 @@
 			}
 		}else{//resting animation
 			Agent.Stop();
+			callUntil=0f;
 		}
 		m_Animator.SetBool("Resting",resting);
 		m_Animator.SetBool("Crawling",isCrawling);
